The comma-text helper only understands lists separated by commas, in both directions. Items that contain commas themselves, such as expressions with argument lists, must each be wrapped in quotes, and text that separates its items with a semicolon or another character cannot be read at all. Let callers choose the separator when writing and when reading, with the same quoting rules, so that whatever is written with a separator reads back unchanged with that separator. A quote or a space makes no sense as separator and should be refused with an argument exception. Existing comma-based calls must give exactly what they give today.

The helper has the comma built in as a private constant, Delimiter, and everything that matters leans on it. The writer appends that constant between items, the set of characters that forces quoting contains it, and each reader state that reacts to a separator compares the current character with it. Neither public method takes anything but the data, so a caller with a list separated by anything else has no way in.

That limitation hurts most when the items contain commas. I know of callers that read region definitions and derivation expressions through CommaTextToStringCollection, and expressions are probably the sort of text where a comma turns up inside an item. With a fixed comma, every such item has to be quoted, which is correct but tedious to write and to read by hand. A semicolon between items would let most of those commas stand as they are.

Take the two items Concat(a,b) and c. The present writer finds a comma in the first one and produces "Concat(a,b)",c with the quotes included. If somebody has the text Concat(a,b);c instead, the present reader splits at the only character it knows and returns Concat(a and b);c, two items that are both wrong. With a semicolon chosen, the writer gives Concat(a,b);c without quotes, and the reader turns that text back into Concat(a,b) and c.

The separator therefore has to become a value that travels with the call. I add StringCollectionToDelimitedText and DelimitedTextToStringCollection, each taking the data and a char, and move the existing bodies into them. The two comma methods keep their names and signatures and simply pass the comma on. That leaves one writer and one state machine, so the two forms cannot drift apart in how they quote or split.

I consider giving the existing methods an extra parameter instead, but a method whose name says CommaText and which then writes semicolons is misleading at the call site. An optional parameter would also alter the signature that compiled callers bind to. A static property holding the current separator is worse still: the methods are static, so one caller's choice would leak into every other caller. New names with an explicit argument avoid all of that.

The quoting set is the part that is easy to miss. ForceQuoteChars is a static array built once from the comma, the space and the quote. If I changed only the character that the writer appends, the items a;b and c written with a semicolon would come out as a;b;c, and reading that gives three items instead of two. So the array has to be built for the chosen separator. I turn it into GetForceQuoteChars, which returns the separator, the space and the quote, and the writer fetches it once before its loop instead of once per item.

A consequence is that a comma no longer forces quotes when the separator is something else. That is safe, because the reader compares against the same chosen character and treats a comma as ordinary content. Spaces still force quotes whatever the separator is, since the comment on that set says reading drops unquoted spaces, and I have no reason to alter that here. An item like f(a, b) is therefore still quoted in a semicolon list, and that is what keeps its space alive.

Two characters cannot serve as separator. In the Between state the reader tests for the quote before it tests for the separator, so a quote passed as separator would open a quoted item there instead of separating anything. A space would conflict with the rule that spaces outside quotes carry no meaning, and a harmless blank beside an item would start producing empty items. I refuse both with an ArgumentException from a small CheckDelimiter, called first in each new method. This also means a bad separator is reported even when the collection is null, rather than being hidden behind the empty string.

I do not narrow the choice any further. A tab, a pipe or even a letter works mechanically: an item that contains the character gets quoted, and inside quotes the character is plain content. Such a letter would make for ugly text, but the round trip holds, and a list of approved separators would only be an arbitrary limit. It must be a single char, which fits a reader that looks at one character at a time.

In the reader, three comparisons change from the constant to the parameter: in Between, in BetweenDelimiterFound and in InUnQuoted. The transitions themselves stay put. Two separators in a row still add an empty item, and after a closing quote the character is handled again as in Between, so the chosen separator moves on to BetweenDelimiterFound from there too. I rename the constant to Comma, because leaving a private Delimiter next to a parameter called delimiter invites a slip in capitalisation that would compile and quietly split on commas again.

Several comments speak of commas where the rule is now about whichever separator is in use: the header, the one on the quoting set, the one on the closing quote and the one on the unfinished last item. I reword those. The example in the last one, where a followed by a comma gives a and an empty item, remains true for comma text, so it can stay as an illustration.

A test should first pin the comma methods on a few values, including an empty item, an item with a comma and an item with a space, so that their output is fixed. Then it should write and read back with a semicolon: the items a;b and an empty string should give "a;b";"" and come back as the same two items, while Concat(a,b) should come out unquoted. Reading a;;b; with a semicolon should give a, an empty item, b and another empty item. Finally, both new methods should throw ArgumentException for a quote and for a space, with null data as well as with real data.

@@ -1,6 +1,7 @@
 /*
- * Converts between a list of strings and one comma-separated text, in both directions. Writing
- * joins items with commas, quoting any item that is empty or contains a comma, space or quote.
+ * Converts between a list of strings and one delimited text, in both directions. The delimiter is
+ * a comma, or another character picked by the caller. Writing joins items with the delimiter,
+ * quoting any item that is empty or contains the delimiter, a space or a quote.
  * Reading walks the text one character at a time through the State machine, building the current
  * item in a StringBuilder and adding it to the result at each delimiter or closing quote. A null
  * argument gives an empty string or an empty list.
@@ -10,17 +11,30 @@
 using System.Text;
 
 namespace Eco.Support {
-	/// <summary>Class supporting conversion between comma-separated text (like in connectionstrings) and string collections.</summary>
+	/// <summary>
+	/// Class supporting conversion between comma-separated text (like in connectionstrings) and string collections.
+	/// Text separated by another character than a comma is supported as well.
+	/// </summary>
 	public abstract class CommaTextSupport {
 
         private const char QuoteChar = '"';
-        private const char Delimiter = ',';
+        private const char Comma = ',';
         private const char Space = ' ';
         /// <summary>
-        /// Any of these characters forces quoting on output, because reading splits on commas and
-        /// drops unquoted spaces.
+        /// Any of these characters forces quoting on output, because reading splits on the
+        /// delimiter and drops unquoted spaces.
         /// </summary>
-        private static char[] ForceQuoteChars = new char[] { Delimiter, Space, QuoteChar };
+        private static char[] GetForceQuoteChars(char delimiter) {
+            return new char[] { delimiter, Space, QuoteChar };
+        }
+
+        /// <summary>
+        /// Quotes and spaces have a meaning of their own when reading, so neither can separate items.
+        /// </summary>
+        private static void CheckDelimiter(char delimiter) {
+            if (delimiter == QuoteChar || delimiter == Space)
+                throw new ArgumentException("A quote or a space can not be used as delimiter", "delimiter");
+        }
 
 		private enum State {
 			Between,
@@ -30,15 +44,29 @@
 			InQuotedQuteFound
 		};
 
+		/// <summary>Joins the strings with commas, quoting where needed.</summary>
 		public static string StringCollectionToCommaText(ICollection<string> strCollection) {
+			return StringCollectionToDelimitedText(strCollection, Comma);
+		}
+
+		/// <summary>
+		/// Joins the strings with the given delimiter, quoting where needed. The result can be read back
+		/// by <see cref="DelimitedTextToStringCollection"/> with the same delimiter.
+		/// </summary>
+		/// <param name="strCollection">The strings to join; null gives an empty string.</param>
+		/// <param name="delimiter">Any character except a quote or a space.</param>
+		/// <exception cref="ArgumentException">The delimiter is a quote or a space.</exception>
+		public static string StringCollectionToDelimitedText(ICollection<string> strCollection, char delimiter) {
+			CheckDelimiter(delimiter);
             if (strCollection == null) return "";
 			StringBuilder result = new StringBuilder(strCollection.Count * 100);
+			char[] forceQuoteChars = GetForceQuoteChars(delimiter);
 			bool first = true;
 			foreach (string s in strCollection) {
-				if (first) first = false; else result.Append(Delimiter);
+				if (first) first = false; else result.Append(delimiter);
 				// Empty strings are quoted as well, so they come back as an empty item instead of
 				// vanishing.
-				if (s.Length > 0 && s.IndexOfAny(CommaTextSupport.ForceQuoteChars) == -1)
+				if (s.Length > 0 && s.IndexOfAny(forceQuoteChars) == -1)
 					result.Append(s);
 				else {
 					result.Append(QuoteChar);
@@ -51,7 +79,20 @@
 			return result.ToString();
 		}
 
+		/// <summary>Splits comma-separated text into its items.</summary>
 		public static IList<string> CommaTextToStringCollection(string s) {
+			return DelimitedTextToStringCollection(s, Comma);
+		}
+
+		/// <summary>
+		/// Splits text separated by the given delimiter into its items. With another delimiter than a
+		/// comma, commas are ordinary characters and need no quotes.
+		/// </summary>
+		/// <param name="s">The text to split; null gives an empty list.</param>
+		/// <param name="delimiter">Any character except a quote or a space.</param>
+		/// <exception cref="ArgumentException">The delimiter is a quote or a space.</exception>
+		public static IList<string> DelimitedTextToStringCollection(string s, char delimiter) {
+			CheckDelimiter(delimiter);
 			List<string> result = new List<string>();
 			StringBuilder sb = new StringBuilder();
 			State state = State.Between;
@@ -62,7 +103,7 @@
 				switch (state) {
 					case State.Between:
 						if (c == QuoteChar) state = State.InQuoted;
-						else if (c == Delimiter) state = State.BetweenDelimiterFound;
+						else if (c == delimiter) state = State.BetweenDelimiterFound;
 						else if (c == Space) { }
 						else {
 							sb.Append(c);
@@ -72,14 +113,14 @@
 					// A second delimiter right after one adds an empty item, so "a,,b" reads as a,
 					// "", b; any other character is handled as in Between.
 					case State.BetweenDelimiterFound:
-						if (c == Delimiter) {
+						if (c == delimiter) {
 							result.Add(sb.ToString());
 							sb = new StringBuilder();
 							break;
 						}
 						goto case State.Between;
 					case State.InUnQuoted:
-						if (c == Delimiter) {
+						if (c == delimiter) {
 							result.Add(sb.ToString());
 							sb = new StringBuilder();
 							state = State.BetweenDelimiterFound;
@@ -101,13 +142,13 @@
 							sb = new StringBuilder();
 							state = State.Between;
 							// The character after a closing quote is handled again as in Between,
-							// so a following comma still moves to BetweenDelimiterFound.
+							// so a following delimiter still moves to BetweenDelimiterFound.
 							goto case State.Between;
 						}
 						break;
 				}
 
-			// Adds the unfinished item, including the empty one after a trailing comma: "a," gives
+			// Adds the unfinished item, including the empty one after a trailing delimiter: "a," gives
 			// a and "".
 			if (state != State.Between)
 				result.Add(sb.ToString());
